A configured deployment folder is used exactly as written, so every manifest version lands in the same place, while the default folder does carry the version. Let administrators put {version} in the configured value and have it replaced by the manifest version, so that releases can sit side by side under a folder of their choice.

Init has two ways to settle targetLocation. When the property is present and its value is not empty, that value is taken as it stands and the method returns. Otherwise the folder is a Settings prefix followed by task.Manifest.Version. So only the fallback separates one release from the next, and anyone who picks their own folder loses that unless they rewrite the configuration for every version.

I want a marker inside the configured value rather than the version always being appended to it. Appending would move the folder for every existing configuration and would fix the version at the end of the path. With a marker the administrator decides where it goes, and a value without it keeps its present result. The expansion belongs in Init, at the point where the value is assigned, because the later steps probably read targetLocation for both copying and undoing, and they must agree on one path.

Take a configured value of C:\app\{version} and a manifest version of 2.0. At present targetLocation becomes the literal C:\app\{version}; with the change it becomes C:\app\2.0. A value of C:\app gives C:\app both before and after. The one visible difference for existing setups is a folder that really has {version} in its name, which I consider very unlikely.

The match is exact, so {Version} stays as written, and every occurrence is replaced. I pass the version as an object and convert it with Convert.ToString, since the present lines only ever concatenate it and do not tell me its type. A missing version then turns into empty text, which leaves C:\app\ in the example; the fallback behaves alike and ends up with the bare prefix. A test should pin down the expanded path, a marker in the middle such as C:\app\{version}\bin, a value without the marker, and the fallback when the property is absent or empty.

@@ -31,7 +31,9 @@
             VersionService.KeyValuePair property = config.Properties.FirstOrDefault(p => p.Key == Settings.GetString(587982247));
             if (property != null && !string.IsNullOrEmpty(property.Value))
             {
-                targetLocation = property.Value;
+                // A {version} in the configured value is expanded here, once, so that every later
+                // step works on the same folder.
+                targetLocation = ExpandVersion(property.Value, task.Manifest.Version);
                 return;
             }
             targetLocation = Settings.GetString(587982254) + task.Manifest.Version;
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// Replaces every {version} in a configured folder with the manifest version. For example,
+        /// C:\app\{version} with version 2.0 becomes C:\app\2.0. The match is case-sensitive, and
+        /// a folder without the token is returned unchanged. A null version counts as empty text.
+        /// </summary>
+        private static string ExpandVersion(string location, object version)
+        {
+            const string token = "{version}";
+            return location.Replace(token, Convert.ToString(version));
+        }
+
+        /// <summary>
         /// Returns the full path of relativePath under baseDirectory, or null when it lands
         /// outside. For example, base C:\app with ..\x.dll resolves to C:\x.dll, which lacks the
         /// prefix C:\app\, so the result is null. An empty base means the current directory.
